The sub-millisecond delay increments only matter when sub-millisecond timing is allowed, but the design settings state that rule only in a comment. A design can have the timing switched off and still carry a non-zero increment, which a caller can use by mistake. Callers need a way to read the increment that really applies: zero while the timing is off, with any position other than 1 to 3 rejected. Stored values and existing members stay as they are.

The comment above `EBSDelayInc1` says that the three sub-ms increments only matter when `AllowSubMSTiming` is set. Nothing in the contract carries that rule out. The increments and the flag are separate settings, so a caller that reads an increment has to remember to check the flag as well. The awkward case is a design whose sub-ms timing was on, got an increment, and was then switched off: the number may well still be there, and it looks just like a live one.

I want one place that applies the rule, and it should be callable on any `ISPDesignContext`. Adding a member to the interface would be the obvious route, but `DesignData` and `TestBlastContext` both implement it and would stop compiling until each had its own copy of the same logic. An extension method beside the interface avoids that, needs only the existing properties, and gives both implementations the same answer. Having the setters clear the increments when the flag goes off is the other option. I reject it because the user would lose the values on switching the timing off and on again, and saved designs could change.

The method takes a position from 1 to 3, matching the numbering of the properties. Take a design with `EBSSubMSDelayInc2` at 0.5 and `AllowSubMSTiming` false. Today a caller reading the property directly can get 0.5 and has to know to discard it. `GetActiveSubMSDelayInc(2)` returns 0 for that design, and 0.5 once the flag is true. The property itself still gives 0.5 in both cases, which an editing screen probably needs.

A position outside the three has no sensible increment. Returning zero for it would look exactly like timing being off, so position 0 or 4 throws an `ArgumentOutOfRangeException` that names the allowed positions. I pick the increment before looking at the flag, so a wrong position fails whether or not sub-ms timing is allowed; otherwise the mistake would stay hidden until somebody turned the timing on. I leave the sign and size of the increment alone, since nothing here says what range is valid. The comment on the increments also has to point at the new method, or the next reader will go straight to the properties again.

Code that reads the sub-ms properties directly keeps compiling and gets the same values, so the benefit comes only as callers move over; which of them already check the flag still has to be checked. A test should pin down each of the three positions with distinct values and the flag on, all three giving zero with the flag off while the properties keep their values, and positions 0 and 4 throwing under both flag settings.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The three delay increments and the three sub-ms increments sit side by side; the sub-ms
-        /// ones only matter when AllowSubMSTiming is set.
+        /// ones only matter when AllowSubMSTiming is set, but may still hold a value when it is not.
+        /// Use GetActiveSubMSDelayInc to read the sub-ms increment that is in effect.
         /// </summary>
         double EBSDelayInc1 { get; set; }
 
@@ -111,4 +112,35 @@
         /// </summary>
         bool CalcTolerancesUsingAdjDesignLength { get; set; }
     }
+
+    /// <summary>
+    /// Reads surface design settings whose meaning depends on another setting.
+    /// </summary>
+    public static class SPDesignContextExtensions
+    {
+        /// <summary>
+        /// The sub-ms delay increment in effect at the given position, 1 to 3. It is zero while
+        /// AllowSubMSTiming is not set, whatever value the design still holds.
+        /// </summary>
+        public static double GetActiveSubMSDelayInc(this ISPDesignContext context, int position)
+        {
+            double increment;
+            switch (position)
+            {
+                case 1:
+                    increment = context.EBSSubMSDelayInc1;
+                    break;
+                case 2:
+                    increment = context.EBSSubMSDelayInc2;
+                    break;
+                case 3:
+                    increment = context.EBSSubMSDelayInc3;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position), position, "The position must be 1, 2 or 3.");
+            }
+
+            return context.AllowSubMSTiming ? increment : 0.0;
+        }
+    }
 }
